Updating a collection operation from another one leaves it half retargeted. It takes over the other operation's collections, index, anchor and items, but keeps its own old scope, so the scope can name a place the operation no longer works on. The scene item, view item and scope are also missing from the operation's data type, so generic property access cannot reach them and they change silently. All three should behave like the operation's other data properties, and Update should carry the scope over. Anyone reacting to a collection or index change should already find the matching item and scope. Written operations must not change.

I start from what an operation of this kind holds. It has two collections, an index, an anchor element, a scene item, a view item and a scope. The first four are registered data properties whose setters go through DataObjectImpl. The other three are second class: the two items are plain fields behind getters, and Scope is an auto-property with a protected setter. Nothing in the registration, in LoadTypeMembers, or in the GetValue and SetValue chains knows about them.

The clearest fault is in Update. It copies ViewCollection, SceneCollection, Index and BeforeSceneElement from the other operation, then assigns _sceneItem and _viewItem. Scope is never copied. Yet the constructor derives Scope from the owner object of the scene collection, so the two belong together. Once Update swaps the scene collection for one with a different owner, the scope still describes the previous owner.

A concrete case shows it. Take an operation with scene item s1, index 2 and scope "Root", and update it from one with scene item s2, index 5 and scope "Panel". With the present lines it ends up with s2, 5 and "Root". The item and position come from the second operation and the scope from the first, a combination neither operation ever had. With the new lines it ends with s2, 5 and "Panel".

The second fault is one of timing. The present code assigns the collections and the index first and the two item fields last. In the same example, code that runs while Index moves from 2 to 5 and reads SceneItem still gets s1. The setters of the registered properties hand the property and the backing field to DataObjectImpl.SetValue, which probably raises the change notification, so such code is plausible. It would pair the new index with the old item.

The third is that the items and the scope change without any signal. A direct field assignment, or an auto-property, tells nobody. An observer that wants to follow the item has to watch Index or a collection and guess, and that guess fails when only the item differs between two updates at the same position. Generic access fails too, because there is no DataProperty with which to ask for any of the three.

One narrow remedy is a single extra assignment of Scope in Update. That cures the stale scope, but leaves three pieces of state outside the data type and keeps the awkward ordering. The class already has an established way to hold a value that belongs to the running editor: ViewCollection and SceneCollection are registered as read-only, transient and not parented, with a private setter. The items are the same sort of value, so I follow that pattern instead of inventing a separate event or a special accessor.

So I register SceneItemProperty, ViewItemProperty and ScopeProperty. The items are typed as object, since that is what the getters return today, and carry the same three flags as the collections. NotSetParent matters for them: the item belongs to its own collection, and an operation that refers to it must not claim to be its parent. Scope is a string, so the parent flag has no meaning there and it is only read-only and transient.

Accessibility stays as it is. SceneItem and ViewItem get private setters, which outside code cannot use. Scope keeps its protected setter, because AddOperation and RemoveOperation derive from this class and either may assign it. Their assignments still compile and now pass through DataObjectImpl. The setters test for a difference first, as the neighbouring ones do. For the items that is a reference comparison, and for the scope a comparison of text, so copying an equal scope is a no-op.

In Update I put the items and the scope ahead of the collections, the index and the anchor, which is also the order the constructor uses. An observer of the collections or the index then finds the new item and scope in place. The reverse cannot hold at the same time: someone reacting to SceneItem still sees the old index for a moment. Solving that in both directions needs some batching of notifications, and I do not want to introduce that here. I state the order in the comment on Update so that people can rely on it.

Writing needs some care. Because the properties are transient, a writer that honours the flag would skip them even if they were handed over, but I would be relying on every writer doing so. An operation may be kept somewhere after it is written, so its form should not depend on that. I therefore leave the three out of WriteValues altogether and say so in a comment beside the existing calls. The price is a small asymmetry: they can be read generically but are never written. For working state of the editor that is the right side to err on.

The rest is bookkeeping that has to agree with the registration. LoadTypeMembers reserves room for four members and adds four; it becomes seven and seven, with the new ones last so the existing order is kept. GetValue and SetValue each gain three branches ahead of the fall-through to the base class. Today a request for an item or a scope has no property to name; afterwards GetValue with SceneItemProperty returns s2 in the example above, and with ScopeProperty returns "Panel".

Some effects are visible from outside. Anything that enumerates the members of this data type meets three more of them, all marked transient and read-only. Constructing an operation with non-null items now sends them through DataObjectImpl, as already happens for the collections, the index and the anchor. A null item matches the default, so the setter does nothing. RemoveOperation loads type members of its own, and I still have to check that none of them is already called SceneItem, ViewItem or Scope.

The null cases deserve a thought, because the existing remark on ViewItem says there is no registered scene item until the operation has been applied. Updating an applied operation from one that is not yet applied can thus move SceneItem from an object to null. The setter treats that as an ordinary change, so it is stored and goes through the same path, where the old field assignment also stored the null but did so silently. GetValue simply returns null for it.

Tests should pin down the behaviour rather than the registration details. The main one updates an operation from another with a different scope, items and index, and checks that all of them match afterwards, the scope above all. A second observes the index change and asserts that SceneItem, ViewItem and Scope already hold the new values at that moment. A third reads the three through their data properties, including a null scene item. A last one writes an operation and checks that none of the three reaches the writer.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Base class for edition operations on an item of a scene collection.
     /// </summary>
+    /// <remarks>
+    /// The collections, the items and the scope are working state of the editor. They are registered as
+    /// transient data properties, so that they can be observed and accessed like any other property
+    /// of the operation without being part of its persistent state.
+    /// </remarks>
     /// <typeparam name="TOperation">The type of the change operation.</typeparam>
     /// <typeparam name="TAppliedOperation">The type of the applied change operation.</typeparam>
     [System.CodeDom.Compiler.GeneratedCode("Infragistics.Models.Data.Language", "1.0.0.0")]
@@ -22,19 +27,6 @@
         #region Fields
 
         /// <summary>
-        /// The object that is the scene item from the collection on which the operation operates.
-        /// </summary>
-        private object _sceneItem;
-
-        /// <summary>
-        /// The object that is the view item from the collection on which the operation operates.
-        /// </summary>
-        /// <remarks>
-        /// This field is required whilst the operations has not been applied and therefore there is no registered scene item.
-        /// </remarks>
-        private object _viewItem;
-
-        /// <summary>
         /// The data type describing the class.
         /// </summary>
         public static readonly new DataType DataTypeInstance;
@@ -58,11 +50,38 @@
         /// Identifies the <see cref="Index"/> property.
         /// </summary>
         public static readonly DataProperty IndexProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="SceneItem"/> property.
+        /// </summary>
+        /// <remarks>
+        /// The property is transient and is not passed to the writer of the operation.
+        /// </remarks>
+        public static readonly DataProperty SceneItemProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="ViewItem"/> property.
+        /// </summary>
+        /// <remarks>
+        /// The property is transient and is not passed to the writer of the operation.
+        /// </remarks>
+        public static readonly DataProperty ViewItemProperty;
+
+        /// <summary>
+        /// Identifies the <see cref="Scope"/> property.
+        /// </summary>
+        /// <remarks>
+        /// The property is transient and is not passed to the writer of the operation.
+        /// </remarks>
+        public static readonly DataProperty ScopeProperty;
 
         private IDataCollection _viewCollection;
         private IDataCollection _sceneCollection;
         private ViewElement _beforeSceneElement;
         private int _index;
+        private object _sceneItem;
+        private object _viewItem;
+        private string _scope;
         #endregion
 
         #region Constructors
@@ -90,6 +109,14 @@
             BeforeSceneElementProperty = DataProperty.Create(DataTypeInstance, "BeforeSceneElement", typeof(ViewElement), null,
                 DataPropertyFlags.NotSetParent | DataPropertyFlags.Transient);
             IndexProperty = DataProperty.Create(DataTypeInstance, "Index", typeof(int), 0, DataPropertyFlags.None);
+
+            // The items belong to their own collections, the operation only refers to them and must not become their parent.
+            SceneItemProperty = DataProperty.Create(DataTypeInstance, "SceneItem", typeof(object), null,
+                DataPropertyFlags.ReadOnly | DataPropertyFlags.NotSetParent | DataPropertyFlags.Transient);
+            ViewItemProperty = DataProperty.Create(DataTypeInstance, "ViewItem", typeof(object), null,
+                DataPropertyFlags.ReadOnly | DataPropertyFlags.NotSetParent | DataPropertyFlags.Transient);
+            ScopeProperty = DataProperty.Create(DataTypeInstance, "Scope", typeof(string), null,
+                DataPropertyFlags.ReadOnly | DataPropertyFlags.Transient);
         }
 
         /// <summary>
@@ -114,8 +141,8 @@
             object viewItem, int index, ViewElement beforeSceneElement)
             : base(sceneCollection.OwnerObject)
         {
-            _sceneItem = sceneItem;
-            _viewItem = viewItem;
+            this.SceneItem = sceneItem;
+            this.ViewItem = viewItem;
             this.Scope = ObjectReference.GetScope(ObjectReference.Build(mapper.NamescopeRoot, (ViewElement)sceneCollection.OwnerObject));
             this.ViewCollection = viewCollection;
             this.SceneCollection = sceneCollection;
@@ -129,7 +156,20 @@
         /// <summary>
         /// Gets the object that is the scene item from the collection on which the operation operates.
         /// </summary>
-        public object SceneItem { get { return _sceneItem; } }
+        /// <remarks>
+        /// The value can be null whilst the operation has not been applied.
+        /// </remarks>
+        public object SceneItem
+        {
+            get { return _sceneItem; }
+            private set
+            {
+                if (_sceneItem != value)
+                {
+                    DataObjectImpl.SetValue(this, SceneItemProperty, value, null, ref _sceneItem);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the object that is the view item from the collection on which the operation operates.
@@ -137,15 +177,35 @@
         /// <remarks>
         /// This property is required whilst the operations has not been applied and therefore there is no registered scene item.
         /// </remarks>
-        public object ViewItem { get { return _viewItem; } }
+        public object ViewItem
+        {
+            get { return _viewItem; }
+            private set
+            {
+                if (_viewItem != value)
+                {
+                    DataObjectImpl.SetValue(this, ViewItemProperty, value, null, ref _viewItem);
+                }
+            }
+        }
 
         /// <summary>
         /// Gets the name of the current scope.
         /// </summary>
+        /// <remarks>
+        /// The scope belongs to the owner of the <see cref="SceneCollection"/>, therefore <see cref="Update"/>
+        /// takes it over together with the collection.
+        /// </remarks>
         public string Scope
         {
-            get;
-            protected set;
+            get { return _scope; }
+            protected set
+            {
+                if (_scope != value)
+                {
+                    DataObjectImpl.SetValue(this, ScopeProperty, value, null, ref _scope);
+                }
+            }
         }
 
         /// <summary>
@@ -214,20 +274,25 @@
         /// <summary>
         /// Updates the operation to match the state of the specified <paramref name="operation"/>.
         /// </summary>
+        /// <remarks>
+        /// The items and the scope are updated before the collections, the index and the element to insert before.
+        /// Whoever reacts to a change of the latter finds the matching items and scope already in place.
+        /// </remarks>
         /// <param name="operation">The operation to update with.</param>
         public override void Update(IEditorOperation operation)
         {
             base.Update(operation);
 
             var collectionOperation = (CollectionOperation<TOperation, TAppliedOperation>)operation;
+
+            this.SceneItem = collectionOperation.SceneItem;
+            this.ViewItem = collectionOperation.ViewItem;
+            this.Scope = collectionOperation.Scope;
 
             this.ViewCollection = collectionOperation.ViewCollection;
             this.SceneCollection = collectionOperation.SceneCollection;
             this.Index = collectionOperation.Index;
             this.BeforeSceneElement = collectionOperation.BeforeSceneElement;
-
-            _sceneItem = collectionOperation.SceneItem;
-            _viewItem = collectionOperation.ViewItem;
         }
 
         /// <summary>
@@ -235,11 +300,14 @@
         /// </summary>
         private static void LoadTypeMembers(DataType type, DataCollection<DataMember> collection)
         {
-            collection.Capacity = 4;
+            collection.Capacity = 7;
             collection.Add(ViewCollectionProperty);
             collection.Add(SceneCollectionProperty);
             collection.Add(BeforeSceneElementProperty);
             collection.Add(IndexProperty);
+            collection.Add(SceneItemProperty);
+            collection.Add(ViewItemProperty);
+            collection.Add(ScopeProperty);
         }
 
         /// <summary>
@@ -260,6 +328,9 @@
             writer.WriteObject(SceneCollectionProperty, _sceneCollection);
             writer.WriteDataObject(BeforeSceneElementProperty, _beforeSceneElement);
             writer.WriteInt(IndexProperty, _index);
+
+            // SceneItem, ViewItem and Scope are left out on purpose. They are working state of the editor
+            // and must never become part of a written operation, whatever the writer does with transient properties.
             base.WriteValues(writer);
         }
 
@@ -276,6 +347,12 @@
                 return SceneCollection;
             if (prop == BeforeSceneElementProperty)
                 return BeforeSceneElement;
+            if (prop == SceneItemProperty)
+                return SceneItem;
+            if (prop == ViewItemProperty)
+                return ViewItem;
+            if (prop == ScopeProperty)
+                return Scope;
 
             return base.GetValue(prop, createDefaultInstance);
         }
@@ -300,6 +377,18 @@
             else if (prop == BeforeSceneElementProperty)
             {
                 BeforeSceneElement = (ViewElement)value;
+            }
+            else if (prop == SceneItemProperty)
+            {
+                SceneItem = value;
+            }
+            else if (prop == ViewItemProperty)
+            {
+                ViewItem = value;
+            }
+            else if (prop == ScopeProperty)
+            {
+                Scope = (string)value;
             }
             else
             {
